The limiter panel lays out its five parameter rows by repeating the same property block for every caption and value field, each with its own hand-computed coordinates. Changing the row spacing means editing ten numbers, plus the unit switch's position on its own. Keyboard navigation is also wrong. All five value fields share one tab index, so focus moves through them in the order they were added to the panel, which runs bottom to top, not in the order they appear. The rows should come from one shared layout, the unit switch should sit relative to the threshold field, and Tab should move down the column. On-screen positions and appearance must stay pixel-identical.

Today InitializeComponent gives each of the six captions its own eight-line block and each of the five value fields its own sixteen-line block. Apart from the name, text and Location, the blocks are identical. Every caption is centred, transparent, 224-grey, 108 by 23, with TabIndex 0. Every ParamLabel has the same dark background, the same two background images, the same 14-pixel font, the up/down buttons shown, zeroed values, a size of 90 by 25 and TabIndex 6.

The positions follow a regular pattern that the code never states. The captions for threshold, attack, release, clip threshold and clip release sit at y = 72, 134, 196, 258 and 320, which is a pitch of 62 pixels. Each field sits 26 pixels under its caption, at 98, 160, 222, 284 and 346, always with x = 9. The title is off the grid at y = 4, and the auto toggle is at y = 30.

The unit switch has the literal location (102, 102). That equals the threshold field's right edge (9 + 90 = 99) plus 3, and its top (98) plus 4. So the switch belongs to the threshold field, but nothing in the code links them. If the rows move, the switch stays behind.

The second problem is the tab order. The auto toggle has TabIndex 2, all five fields have 6, and the switch has 7. When indexes tie, focus order is probably decided by the position in the Controls collection. The fields are added as paramClipRelease, paramClipThreshold, paramRelease, paramAttack, paramThreshold. So pressing Tab from the toggle probably lands on the clip release field at the bottom, climbs back up to threshold, and only then reaches the switch beside threshold. That is the reverse of what a user reading the column expects.

I want the layout itself in code. I will add a few private constants: TitleTop = 4, FirstRowCaptionTop = 72, RowPitch = 62, CaptionToFieldOffset = 26, FieldLeft = 9, plus UnitSwitchGap = 3 and UnitSwitchDrop = 4 for the switch. A small static RowCaptionTop(row) returns FirstRowCaptionTop + row * RowPitch. Two static helpers do the setup. SetupCaption takes the label, its name, its top and its text. SetupParam takes the field, its name, its row and its tab index. Each helper sets exactly the properties the old blocks set, in the same order, with the same values apart from the field's tab index. The only inputs that vary are the ones that varied before, plus the field's tab index.

One alternative would be to keep the blocks and only correct the TabIndex values. That fixes focus but leaves five copies of the same configuration and the hidden coupling of the switch. Another would be to build the rows in a loop over arrays of fields. That would replace the named calls with index bookkeeping, and the six captions would not fit the loop because the title is off the grid. One call per row, in display order, keeps each control named where it is configured and reads like the panel looks.

The switch's location becomes this.paramThreshold.Right + UnitSwitchGap and this.paramThreshold.Top + UnitSwitchDrop. This only works if paramThreshold already has its Location and Size when the switch is configured. In the new InitializeComponent the SetupParam calls come before the btnSwitchUnit section, so that holds. For the threshold row, Right is 9 + 90 = 99 and Top is 72 + 26 = 98, which gives (102, 102), the same point as before.

For tab order, the toggle keeps TabIndex 2. After it come paramThreshold 3, btnSwitchUnit 4 (it sits beside threshold, so it follows it), paramAttack 5, paramRelease 6, paramClipThreshold 7 and paramClipRelease 8. The captions keep TabIndex 0 as before.

I am deliberately leaving the Controls.Add sequence alone. It sets z-order, and reordering it could change which control paints over which. Tab order now comes entirely from distinct indexes, so the insertion order no longer matters for focus.

Here is a worked example. Today, pressing Tab from chkAuto probably goes to paramClipRelease at y = 346, then 284, 222, 160, 98, and then the switch at (102, 102). With the new indexes it goes chkAuto (2), paramThreshold at y = 98 (3), the switch (4), paramAttack at 160 (5), and so on down to paramClipRelease at 346 (8).

For layout, SetupParam(this.paramRelease, "paramRelease", 2, 6) computes 72 + 2 × 62 + 26 = 222 with x = 9, which matches the old literal (9, 222). SetupCaption(this.lblClipRelease, "lblClipRelease", RowCaptionTop(4), ...) gives 72 + 248 = 320, which matches (0, 320).

Each field still gets its own new Font. I am not sharing a single instance, because that would change object identity and disposal behaviour for no benefit here. Names, texts, colours, sizes, the background images, the event wiring of chkAuto and btnSwitchUnit, the panel's own size of 128 by 390 and its font all stay exactly as set today. The constructor still calls InitializeComponent, and the two output panels that create a VXCLPanel still construct it without arguments, so nothing changes for them apart from focus order.

Two comments become false and need mending. The summary above InitializeComponent says not to change the method with a code editor. After this change the method is maintained by hand, and the visual designer can no longer round-trip it, so that summary should say the rows go through the shared helpers and constants. The file header says the controls sit at fixed pixel positions. It should instead describe rows of a fixed pitch, the switch placed beside the threshold field, and focus moving down the column. The remark over the fields about InitializeComponent running before InitFont and Binding stays true.

A test should create a VXCLPanel and check several things. Each of the five fields should keep its old Location, (9, 98) through (9, 346). The captions should keep (0, 72) through (0, 320), and the title (0, 4). btnSwitchUnit should be at (102, 102). It should also walk GetNextControl from chkAuto and assert the order threshold, switch, attack, release, clip threshold, clip release. Asserting that every ParamLabel still has Size (90, 25), TabIndex distinct and greater than 2, and isShowUpdownButton true would catch a helper drifting from the old blocks.

@@ -1,8 +1,9 @@
 /*
  * Builds the limiter panel's child controls (six captions, five value fields with up/down buttons,
- * an auto toggle and a unit switch) at fixed pixel positions in a 128 by 390 panel. It wires the
- * toggle and switch to their handlers, and Dispose frees the components container before the base
- * control.
+ * an auto toggle and a unit switch) in a 128 by 390 panel. The five parameters sit in rows of a
+ * fixed pitch below the title and toggle, the unit switch is placed beside the threshold field, and
+ * keyboard focus moves from the toggle down the column in display order. It wires the toggle and
+ * switch to their handlers, and Dispose frees the components container before the base control.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,9 @@
         #region 组件设计器生成的代码
 
         /// <summary> 
-        /// 设计器支持所需的方法 - 不要
-        /// 使用代码编辑器修改此方法的内容。
+        /// Creates the panel's child controls. The caption and value rows share one layout, so
+        /// each row is set up through SetupCaption and SetupParam rather than by repeated property
+        /// blocks; change row positions through the layout constants below, not in a designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,166 +58,23 @@
             this.btnSwitchUnit = new GARDENIA.UI.gtButton();
             this.SuspendLayout();
             //
-            // lblClipRelease
-            //
-            this.lblClipRelease.alignment = GARDENIA.UI.gtLabel.AlignMent.Center;
-            this.lblClipRelease.BackColor = System.Drawing.Color.Transparent;
-            this.lblClipRelease.ForeColor = Color.FromArgb(224, 224, 224);
-            this.lblClipRelease.Location = new System.Drawing.Point(0, 320);
-            this.lblClipRelease.Name = "lblClipRelease";
-            this.lblClipRelease.Size = new System.Drawing.Size(108, 23);
-            this.lblClipRelease.TabIndex = 0;
-            this.lblClipRelease.Text = "削波恢复时间";
-            //
-            // lblClipThreshold
-            //
-            this.lblClipThreshold.alignment = GARDENIA.UI.gtLabel.AlignMent.Center;
-            this.lblClipThreshold.BackColor = System.Drawing.Color.Transparent;
-            this.lblClipThreshold.ForeColor = Color.FromArgb(224, 224, 224);
-            this.lblClipThreshold.Location = new System.Drawing.Point(0, 258);
-            this.lblClipThreshold.Name = "lblClipThreshold";
-            this.lblClipThreshold.Size = new System.Drawing.Size(108, 23);
-            this.lblClipThreshold.TabIndex = 0;
-            this.lblClipThreshold.Text = "削波启动电平";
-            //
-            // lblRelease
-            //
-            this.lblRelease.alignment = GARDENIA.UI.gtLabel.AlignMent.Center;
-            this.lblRelease.BackColor = System.Drawing.Color.Transparent;
-            this.lblRelease.ForeColor = Color.FromArgb(224, 224, 224);
-            this.lblRelease.Location = new System.Drawing.Point(0, 196);
-            this.lblRelease.Name = "lblRelease";
-            this.lblRelease.Size = new System.Drawing.Size(108, 23);
-            this.lblRelease.TabIndex = 0;
-            this.lblRelease.Text = "恢复时间";
-            //
-            // lblAttack
-            //
-            this.lblAttack.alignment = GARDENIA.UI.gtLabel.AlignMent.Center;
-            this.lblAttack.BackColor = System.Drawing.Color.Transparent;
-            this.lblAttack.ForeColor = Color.FromArgb(224, 224, 224);
-            this.lblAttack.Location = new System.Drawing.Point(0, 134);
-            this.lblAttack.Name = "lblAttack";
-            this.lblAttack.Size = new System.Drawing.Size(108, 23);
-            this.lblAttack.TabIndex = 0;
-            this.lblAttack.Text = "启动时间";
-            //
-            // lblThreshold
-            //
-            this.lblThreshold.alignment = GARDENIA.UI.gtLabel.AlignMent.Center;
-            this.lblThreshold.BackColor = System.Drawing.Color.Transparent;
-            this.lblThreshold.ForeColor = Color.FromArgb(224, 224, 224);
-            this.lblThreshold.Location = new System.Drawing.Point(0, 72);
-            this.lblThreshold.Name = "lblThreshold";
-            this.lblThreshold.Size = new System.Drawing.Size(108, 23);
-            this.lblThreshold.TabIndex = 0;
-            this.lblThreshold.Text = "启动电平";
-            //
-            // lblTtile
-            //
-            this.lblTtile.alignment = GARDENIA.UI.gtLabel.AlignMent.Center;
-            this.lblTtile.BackColor = System.Drawing.Color.Transparent;
-            this.lblTtile.ForeColor = Color.FromArgb(224, 224, 224);
-            this.lblTtile.Location = new System.Drawing.Point(0, 4);
-            this.lblTtile.Name = "lblTtile";
-            this.lblTtile.Size = new System.Drawing.Size(108, 23);
-            this.lblTtile.TabIndex = 0;
-            this.lblTtile.Text = "压限";
-            //
-            // paramClipRelease
-            //
-            this.paramClipRelease.BackColor = System.Drawing.Color.FromArgb(32, 32, 32);
-            this.paramClipRelease.disabledBack = global::GARDENIA.Properties.Resources.param_label_disabled;
-            this.paramClipRelease.Font = new System.Drawing.Font("Microsoft YaHei UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.paramClipRelease.ForeColor = Color.White;
-            this.paramClipRelease.initV = 0;
-            this.paramClipRelease.isShowUpdownButton = true;
-            this.paramClipRelease.Location = new System.Drawing.Point(9, 346);
-            this.paramClipRelease.Margin = new System.Windows.Forms.Padding(0);
-            this.paramClipRelease.Name = "paramClipRelease";
-            this.paramClipRelease.normalBack = global::GARDENIA.Properties.Resources.param_label_normal;
-            this.paramClipRelease.Padding = new System.Windows.Forms.Padding(2);
-            this.paramClipRelease.Size = new System.Drawing.Size(90, 25);
-            this.paramClipRelease.TabIndex = 6;
-            this.paramClipRelease.upperLimit = 0;
-            this.paramClipRelease.userGDIPaint = true;
-            this.paramClipRelease.v = 0;
-            //
-            // paramClipThreshold
-            //
-            this.paramClipThreshold.BackColor = System.Drawing.Color.FromArgb(32, 32, 32);
-            this.paramClipThreshold.disabledBack = global::GARDENIA.Properties.Resources.param_label_disabled;
-            this.paramClipThreshold.Font = new System.Drawing.Font("Microsoft YaHei UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.paramClipThreshold.ForeColor = Color.White;
-            this.paramClipThreshold.initV = 0;
-            this.paramClipThreshold.isShowUpdownButton = true;
-            this.paramClipThreshold.Location = new System.Drawing.Point(9, 284);
-            this.paramClipThreshold.Margin = new System.Windows.Forms.Padding(0);
-            this.paramClipThreshold.Name = "paramClipThreshold";
-            this.paramClipThreshold.normalBack = global::GARDENIA.Properties.Resources.param_label_normal;
-            this.paramClipThreshold.Padding = new System.Windows.Forms.Padding(2);
-            this.paramClipThreshold.Size = new System.Drawing.Size(90, 25);
-            this.paramClipThreshold.TabIndex = 6;
-            this.paramClipThreshold.upperLimit = 0;
-            this.paramClipThreshold.userGDIPaint = true;
-            this.paramClipThreshold.v = 0;
-            //
-            // paramRelease
-            //
-            this.paramRelease.BackColor = System.Drawing.Color.FromArgb(32, 32, 32);
-            this.paramRelease.disabledBack = global::GARDENIA.Properties.Resources.param_label_disabled;
-            this.paramRelease.Font = new System.Drawing.Font("Microsoft YaHei UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.paramRelease.ForeColor = Color.White;
-            this.paramRelease.initV = 0;
-            this.paramRelease.isShowUpdownButton = true;
-            this.paramRelease.Location = new System.Drawing.Point(9, 222);
-            this.paramRelease.Margin = new System.Windows.Forms.Padding(0);
-            this.paramRelease.Name = "paramRelease";
-            this.paramRelease.normalBack = global::GARDENIA.Properties.Resources.param_label_normal;
-            this.paramRelease.Padding = new System.Windows.Forms.Padding(2);
-            this.paramRelease.Size = new System.Drawing.Size(90, 25);
-            this.paramRelease.TabIndex = 6;
-            this.paramRelease.upperLimit = 0;
-            this.paramRelease.userGDIPaint = true;
-            this.paramRelease.v = 0;
-            //
-            // paramAttack
-            //
-            this.paramAttack.BackColor = System.Drawing.Color.FromArgb(32, 32, 32);
-            this.paramAttack.disabledBack = global::GARDENIA.Properties.Resources.param_label_disabled;
-            this.paramAttack.Font = new System.Drawing.Font("Microsoft YaHei UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.paramAttack.ForeColor = Color.White;
-            this.paramAttack.initV = 0;
-            this.paramAttack.isShowUpdownButton = true;
-            this.paramAttack.Location = new System.Drawing.Point(9, 160);
-            this.paramAttack.Margin = new System.Windows.Forms.Padding(0);
-            this.paramAttack.Name = "paramAttack";
-            this.paramAttack.normalBack = global::GARDENIA.Properties.Resources.param_label_normal;
-            this.paramAttack.Padding = new System.Windows.Forms.Padding(2);
-            this.paramAttack.Size = new System.Drawing.Size(90, 25);
-            this.paramAttack.TabIndex = 6;
-            this.paramAttack.upperLimit = 0;
-            this.paramAttack.userGDIPaint = true;
-            this.paramAttack.v = 0;
-            //
-            // paramThreshold
-            //
-            this.paramThreshold.BackColor = System.Drawing.Color.FromArgb(32, 32, 32);
-            this.paramThreshold.disabledBack = global::GARDENIA.Properties.Resources.param_label_disabled;
-            this.paramThreshold.Font = new System.Drawing.Font("Microsoft YaHei UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.paramThreshold.ForeColor = Color.White;
-            this.paramThreshold.initV = 0;
-            this.paramThreshold.isShowUpdownButton = true;
-            this.paramThreshold.Location = new System.Drawing.Point(9, 98);
-            this.paramThreshold.Margin = new System.Windows.Forms.Padding(0);
-            this.paramThreshold.Name = "paramThreshold";
-            this.paramThreshold.normalBack = global::GARDENIA.Properties.Resources.param_label_normal;
-            this.paramThreshold.Padding = new System.Windows.Forms.Padding(2);
-            this.paramThreshold.Size = new System.Drawing.Size(90, 25);
-            this.paramThreshold.TabIndex = 6;
-            this.paramThreshold.upperLimit = 0;
-            this.paramThreshold.userGDIPaint = true;
-            this.paramThreshold.v = 0;
+            // captions: the title, then one caption per parameter row
+            //
+            SetupCaption(this.lblTtile, "lblTtile", TitleTop, "压限");
+            SetupCaption(this.lblThreshold, "lblThreshold", RowCaptionTop(0), "启动电平");
+            SetupCaption(this.lblAttack, "lblAttack", RowCaptionTop(1), "启动时间");
+            SetupCaption(this.lblRelease, "lblRelease", RowCaptionTop(2), "恢复时间");
+            SetupCaption(this.lblClipThreshold, "lblClipThreshold", RowCaptionTop(3), "削波启动电平");
+            SetupCaption(this.lblClipRelease, "lblClipRelease", RowCaptionTop(4), "削波恢复时间");
+            //
+            // parameter fields: tab order runs after chkAuto (2) from the top row down,
+            // with btnSwitchUnit (4) following the threshold field it sits beside
+            //
+            SetupParam(this.paramThreshold, "paramThreshold", 0, 3);
+            SetupParam(this.paramAttack, "paramAttack", 1, 5);
+            SetupParam(this.paramRelease, "paramRelease", 2, 6);
+            SetupParam(this.paramClipThreshold, "paramClipThreshold", 3, 7);
+            SetupParam(this.paramClipRelease, "paramClipRelease", 4, 8);
             //
             // chkAuto
             //
@@ -248,10 +107,11 @@
             this.btnSwitchUnit.backPressed = global::GARDENIA.Properties.Resources.switch_unit_pressed;
             this.btnSwitchUnit.ForeColor = Color.White;
             this.btnSwitchUnit.isStretch = false;
-            this.btnSwitchUnit.Location = new System.Drawing.Point(102, 102);
+            // placed beside the threshold field, which is already laid out above
+            this.btnSwitchUnit.Location = new System.Drawing.Point(this.paramThreshold.Right + UnitSwitchGap, this.paramThreshold.Top + UnitSwitchDrop);
             this.btnSwitchUnit.Name = "btnSwitchUnit";
             this.btnSwitchUnit.Size = new System.Drawing.Size(18, 18);
-            this.btnSwitchUnit.TabIndex = 7;
+            this.btnSwitchUnit.TabIndex = 4;
             this.btnSwitchUnit.userGDIPaint = false;
             this.btnSwitchUnit.Click += new EventHandler(this.btnSwitchUnit_Click);
             //
@@ -281,6 +141,66 @@
 
         #endregion
 
+        // Vertical position of the panel title.
+        private const int TitleTop = 4;
+        // Top of the first parameter caption; each further row is RowPitch lower.
+        private const int FirstRowCaptionTop = 72;
+        private const int RowPitch = 62;
+        // Distance from a caption's top to the top of the value field under it.
+        private const int CaptionToFieldOffset = 26;
+        // Left edge shared by every value field.
+        private const int FieldLeft = 9;
+        // Offset of the unit switch from the threshold field's right edge and top.
+        private const int UnitSwitchGap = 3;
+        private const int UnitSwitchDrop = 4;
+
+        /// <summary>
+        /// Top of the caption in the given parameter row, counting from 0 for the threshold row.
+        /// </summary>
+        private static int RowCaptionTop(int row)
+        {
+            return FirstRowCaptionTop + row * RowPitch;
+        }
+
+        /// <summary>
+        /// Applies the shared caption look and places the caption at the given top.
+        /// </summary>
+        private static void SetupCaption(gtLabel label, string name, int top, string text)
+        {
+            label.alignment = GARDENIA.UI.gtLabel.AlignMent.Center;
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.ForeColor = Color.FromArgb(224, 224, 224);
+            label.Location = new System.Drawing.Point(0, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(108, 23);
+            label.TabIndex = 0;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the shared value-field look and places the field under the caption of the
+        /// given row, with the given tab index.
+        /// </summary>
+        private static void SetupParam(ParamLabel param, string name, int row, int tabIndex)
+        {
+            param.BackColor = System.Drawing.Color.FromArgb(32, 32, 32);
+            param.disabledBack = global::GARDENIA.Properties.Resources.param_label_disabled;
+            param.Font = new System.Drawing.Font("Microsoft YaHei UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            param.ForeColor = Color.White;
+            param.initV = 0;
+            param.isShowUpdownButton = true;
+            param.Location = new System.Drawing.Point(FieldLeft, RowCaptionTop(row) + CaptionToFieldOffset);
+            param.Margin = new System.Windows.Forms.Padding(0);
+            param.Name = name;
+            param.normalBack = global::GARDENIA.Properties.Resources.param_label_normal;
+            param.Padding = new System.Windows.Forms.Padding(2);
+            param.Size = new System.Drawing.Size(90, 25);
+            param.TabIndex = tabIndex;
+            param.upperLimit = 0;
+            param.userGDIPaint = true;
+            param.v = 0;
+        }
+
         /// <summary>
         /// InitializeComponent creates these, and the constructor runs it before InitFont and
         /// Binding touch them.
